When a streamed sequence is split into groups, there is no way to ask for only the first few. A caller who wants a preview of a long stream pays for every group: each boundary is tested, and each group is handed to the action, right to the end of the input.

Please add an optional cap on the number of groups processed. The last permitted group must still be complete and properly finished, and later items should cost next to nothing. Callers should be able to tell that the cap has cut the input short. Zero means no groups; a negative value, the default, means no cap, as today.

The class receives a streamed population item by item and asks boundaryTester.notifyItem() whether each one begins a group. Both entry points, startSelectedParentNode and append, advance the population iterator, take that verdict and then branch on actionIsConsuming. Neither has any way to say that enough groups have been seen, so the work goes on for as long as items keep arriving.

That matters because grouping over a stream is used precisely when the input is long. In ingesting mode each boundary after the first ends one grouping scope, closes one feed and sets up another; otherwise each boundary evaluates the action once. A caller who only wants the first two groups can throw away the surplus output, but by then the evaluation has already been paid for.

The natural place to decide is straight after the boundary verdict and before the branch on actionIsConsuming. At that point both modes look the same: one item and one boolean. If I put the check inside the ingesting path I need a twin in the other path, and the two can drift apart. A single admitItem, called from both entry points, counts the groups and answers whether the item may go on.

I consider stopping at the end of the last permitted group instead of at the start of the next one. That does not work here, because nothing tells this class that a group is finished except the arrival of an item that begins another, or the call to close. With a cap of two, the second group may still be growing, so its members have to pass. Before close, only a boundary item when two groups have already started proves that the second is complete.

When that item arrives, the group in progress must end exactly as it would at an ordinary boundary. Today that means three calls in order: endGroupingScope, stopCapturingGroupingWatches and then close on the feed. The same three lines stand in startNewGroup and again in close, and the cap would need a third copy. I move them into endCurrentGroup and let all three places use it, which keeps the order identical everywhere.

The watch held in thisGroupWatch needs care as well. startNewGroup removes it from the watch manager on the next group start, but once the cap is reached there is no next start. If I leave it registered, it can go on matching nodes for a group whose feed is already closed. So stopping removes it too and clears the reference. I keep that step out of endCurrentGroup, because close does not remove the watch today and I have no reason to change that.

After stopping I set currentGroupFeed to null. The existing guard in close tests that field before doing anything with the group, so the last feed cannot be closed twice and only base.close() runs. The end event of a dropped parent node should be swallowed for the same reason, since endSelectedParentNode probably makes the same null test; that is worth checking.

Take a cap of 2 and five atomic items passed to append, with boundary verdicts true, false, true, true, false. Under the present lines an ingesting action gets three groups: the third and fourth items each end the previous group and start another, and close ends the third. Under the new lines groupsStarted goes to 1 on the first item and to 2 on the third. The fourth finds 2 >= 2, ends the second group and is dropped, and the fifth returns at the first test without reaching notifyItem.

A cap of 0 is the other case worth tracing. The first item comes in with a verdict of true, groupsStarted is 0, and 0 >= 0 holds, so the item is refused. currentGroupFeed is still null at that moment, which is why the stopping code has to test it before ending a group. Nothing reaches the action, and close then does only the base work. With the default of -1 the first half of the condition fails and every item is admitted, as now.

Returning early before the iterator moves has one visible consequence: with a cap in force, later items are no longer tested at all. If testing one of them would raise an error, for instance while computing a key, that error no longer appears. I think this is what someone asking for the first few groups expects, and it is also where most of the saving comes from. The item that crosses the cap is still tested, because its verdict is what reveals the crossing. For a dropped parent node, startSelectedParentNode returns null.

The caller also needs to know whether the output was cut short, since a stream with exactly two groups and one with two hundred look the same from the result. isGroupLimitReached answers that, and it turns true only when an item beyond the cap has really arrived. Whoever drives the input can also use it to stop reading. I do not try to signal the terminator given to open, because stopping the whole input could harm other consumers of the same stream; that decision belongs to the caller.

I make the cap a setter next to setInversion and not a further constructor argument. ForEachGroupAdjunct builds this class with four arguments in two places and calls setInversion on the result, so a setter leaves those calls as they are and follows the way the class is already configured. A negative value meaning no cap avoids a second flag. The comparison happens at each boundary, so the setter should be called before open, and its comment says so.

The count and the reached flag belong to one run, so open resets both beside closed. open also calls makeBodyContext for a fresh body context, and a count surviving from an earlier run would be out of step with that. The cap itself is configuration and stays. A few comments need mending too: the one on append says every item reaches the group feed, and the one on close names only one case in which the base close runs alone.

Tests should pin the five-item sequence with caps of 2, 3, 0 and the default, in both modes, checking which groups the action sees. They should check that the last permitted feed is closed exactly once, at the crossing item and not again in close, and that a group watch is gone from the manager afterwards. A cap of 3 on that input should leave isGroupLimitReached false, while 2 makes it true only on the fourth item. One case with parent nodes should cover the null return and the end event that follows.

@@ -7,6 +7,8 @@
  * grouping scope and opens a new feed built from the inversion's watch. Otherwise each boundary
  * just evaluates the action once on that item. The call order is open, then the item events, then
  * close, and setInversion must come before the first group starts in ingesting mode.
+ * An optional group limit ends the work early: the first item that would begin a group beyond the
+ * limit completes the last permitted group and is dropped, and later items are dropped untested.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.stream.adjunct;
@@ -68,9 +70,7 @@
 			// This is null only before the first group, so the first call skips the teardown.
 			if (currentGroupFeed != null)
 			{
-				watchManager.endGroupingScope(currentGroupingScope);
-				watchManager.stopCapturingGroupingWatches(currentGroupingScope);
-				currentGroupFeed.close();
+				endCurrentGroup();
 			}
 			if (thisGroupWatch != null)
 			{
@@ -141,6 +141,57 @@
 		}
 
 		/// <summary>
+		/// Ends the grouping scope of the group in progress and closes its feed. The caller checks
+		/// that there is such a group.
+		/// </summary>
+		private void endCurrentGroup()
+		{
+			watchManager.endGroupingScope(currentGroupingScope);
+			watchManager.stopCapturingGroupingWatches(currentGroupingScope);
+			currentGroupFeed.close();
+		}
+
+		/// <summary>
+		/// Counts the groups and applies the group limit to an item that has just been tested.
+		/// Returns false if the item begins a group beyond the limit, in which case the last
+		/// permitted group has been completed and the item must be dropped.
+		/// </summary>
+		private bool admitItem(bool isStartNewGroup)
+		{
+			if (isStartNewGroup)
+			{
+				if (groupLimit >= 0 && groupsStarted >= groupLimit)
+				{
+					stopAtGroupLimit();
+					return false;
+				}
+				groupsStarted++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Completes the last permitted group, if there is one, and marks the limit as reached so
+		/// that all further items are ignored.
+		/// </summary>
+		private void stopAtGroupLimit()
+		{
+			groupLimitReached = true;
+			if (currentGroupFeed != null)
+			{
+				endCurrentGroup();
+				// Cleared so that close does not end the same group again.
+				currentGroupFeed = null;
+			}
+			// No later group start will remove this watch, so it has to go now.
+			if (thisGroupWatch != null)
+			{
+				watchManager.removeWatch(thisGroupWatch);
+				thisGroupWatch = null;
+			}
+		}
+
+		/// <summary>
 		/// Used when the action does not ingest its input. At a boundary, the action is evaluated
 		/// once with this item as context and its output is sent to the next outputter. Items
 		/// inside a group produce nothing.
@@ -171,6 +222,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
+			if (groupLimitReached)
+			{
+				return null;
+			}
 			// The population iterator is advanced before notifyItem so the boundary tester sees
 			// this node as its context item.
 			ManualIterator manualIterator = (ManualIterator)populationContext.getCurrentIterator();
@@ -179,6 +234,10 @@
 			// Remembered as the anchor that matchesGroupPattern uses.
 			anchorNode = node;
 			bool flag = boundaryTester.notifyItem();
+			if (!admitItem(flag))
+			{
+				return null;
+			}
 			Receiver result;
 			if (actionIsConsuming)
 			{
@@ -225,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Same flow for items without a start and end event. In ingesting mode every item goes to
-		/// the current group feed, after a group switch if it is a boundary.
+		/// Same flow for items without a start and end event. In ingesting mode every item within
+		/// the group limit goes to the current group feed, after a group switch if it is a
+		/// boundary.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -234,10 +294,18 @@
 		})]
 		public override void append(Item node)
 		{
+			if (groupLimitReached)
+			{
+				return;
+			}
 			ManualIterator manualIterator = (ManualIterator)populationContext.getCurrentIterator();
 			manualIterator.setContextItem(node);
 			manualIterator.incrementPosition();
 			bool flag = boundaryTester.notifyItem();
+			if (!admitItem(flag))
+			{
+				return;
+			}
 			if (actionIsConsuming)
 			{
 				if (flag)
@@ -267,8 +335,8 @@
 
 		/// <summary>
 		/// The closed flag, which the constructor sets and open clears, ends the last group's scope
-		/// and feed only once across repeated close calls. If no group ever started, only the base
-		/// close runs.
+		/// and feed only once across repeated close calls. If no group ever started, or the group
+		/// limit has already ended the last one, only the base close runs.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -279,9 +347,7 @@
 			if (currentGroupFeed != null && !closed)
 			{
 				closed = true;
-				watchManager.endGroupingScope(currentGroupingScope);
-				watchManager.stopCapturingGroupingWatches(currentGroupingScope);
-				currentGroupFeed.close();
+				endCurrentGroup();
 			}
 			base.close();
 		}
@@ -307,11 +373,32 @@
 			action = expression.getActionExpression();
 			actionIsConsuming = Streamability.getSweep(action) == Sweep.INGESTING;
 			populationContext = context.newMinorContext();
+			groupLimit = -1;
 		}
 
 		public virtual void setInversion(Inversion inversion)
 		{
 			this.inversion = inversion;
+		}
+
+		/// <summary>
+		/// Limits how many groups are passed to the action. Zero passes none, and a negative value,
+		/// which is the default, passes them all. Call this before open: the limit is checked at
+		/// each group boundary, and raising it once it has been reached does not resume the work.
+		/// </summary>
+		public virtual void setGroupLimit(int groupLimit)
+		{
+			this.groupLimit = groupLimit;
+		}
+
+		/// <summary>
+		/// Tells whether an item beyond the last permitted group has arrived since open, so that
+		/// the result is incomplete and further input would be ignored. It stays false when the
+		/// population has no more groups than the limit allows.
+		/// </summary>
+		public virtual bool isGroupLimitReached()
+		{
+			return groupLimitReached;
 		}
 
 		protected internal virtual Inversion getInversion()
@@ -366,10 +453,27 @@
 			makeBodyContext();
 			populationContext.setCurrentIterator(new ManualIterator());
 			boundaryTester = ForEachGroupAdjunct.makeBoundaryTester((ForEachGroup)getExpression(), populationContext);
+			groupsStarted = 0;
+			groupLimitReached = false;
 			closed = false;
 		}
 
 		private WatchManager watchManager;
+
+		/// <summary>
+		/// The number of groups to pass to the action, or a negative value for no limit.
+		/// </summary>
+		private int groupLimit;
+
+		/// <summary>
+		/// The number of groups admitted since open, in either mode.
+		/// </summary>
+		private int groupsStarted;
+
+		/// <summary>
+		/// Set when an item would begin a group beyond the limit; every later item is ignored.
+		/// </summary>
+		private bool groupLimitReached;
 
 		/// <summary>
 		/// Created in open; for each item it reports whether that item begins a new group.
